The code that moves the 3D character around the tower panel and opens the cloak and score shop pads repeats itself. The reparent-and-position pair is spelled out separately for hiding and for tile placement. Both pad openers carry the same static resets and the same sound call. Simple visibility choices are written as full if/else blocks. A later adjustment can easily reach one copy and miss another. Please tidy this so each rule is stated once and the floor loop reads easily. Public members and everything players see or hear must stay as they are.

The character model has one placement rule: give it a new parent, then set its local position to Vector3.one. Today SetCha3DVsb writes both statements when hiding. The floor loop writes the parent assignment in two branches and the position after them. So the rule is spread over two methods, and in the loop its halves sit far apart, with a visibility decision in between. Someone who adds a third destination has to notice that the position belongs to it too.

The two pad openers have the same trouble in a plainer form. OpenCloak and OpenScoreShop each set PadBase.cachePb and PadBase.callback to null, set PadBase.needCallBack to true, show their pad and play jm_ty_1 with identical arguments. Only the pad differs, along with how the model's visibility is recorded. The comment explaining the resets stands in only one of the two, although it applies to both.

The remaining noise is in the conditionals. The loop asks whether nineSweepPanel is active and then calls SetActive with false or true, which is just the negation of the value it tested. OpenCloak tests activeSelf to store true or false in flag, which is the value it has already read. The loop also looks up FatherPos.GetChild(i) three times and dataArr[i] four times per selected entry, so the reader keeps checking that they are the same objects.

I want one private method, PlaceModel, that takes the destination and does both halves of a move. Hiding becomes PlaceModel(HideTransform), the first-floor case becomes the same call, and the normal case passes the anchor of the previous tile. I deliberately keep SetActive out of it. Hiding through SetCha3DVsb does not deactivate the model, and a helper that also touched activity would blur that distinction.

For the pads I considered a single helper taking the pad to show, since the two bodies are nearly the same. That would need a common parameter type exposing ShowPad, and although PadBase is probably that type, I would have to check it. The calls must also stay in order: resets first, then ShowPad, then the sound. Two small helpers, ResetPadCallback and PlayPadOpenSound, wrapped around the existing ShowPad calls give the same saving without relying on the pads' class hierarchy.

In the loop I take tile and floor as locals at the top of each pass. Activating a tile or renaming it does not change its place among its siblings, so a single lookup returns the same child that the repeated lookups did. The same Variant still goes to RefreshTowerDropItemPage, and that call still comes before the model is moved. The test i - 1 >= 0 becomes i > 0, which is the same condition for an integer index counting up from zero.

Take three floors with index 1 selected and the sweep panel inactive. At present the model's parent becomes child 0's child 2, the else branch calls SetActive(true), and the local position is set to Vector3.one. With the new code, PlaceModel receives that same anchor and sets the parent and position, and then SetActive gets the negation of false, which is true. If the sweep panel is active, both forms pass false, and the model sits on the tile but stays hidden.

Now select index 0. Presently the model goes under HideTransform, its position is set, and no SetActive call is made. The new branch calls PlaceModel(HideTransform) and also leaves activeSelf alone. That matters because Pad_CopyMap reads the model's activeSelf for a flag of its own, so a parked model must keep whatever state it had. Deactivating it there for tidiness would be a real change, and I avoid it.

One small ordering difference exists on the previous-tile path. The position used to be assigned after SetActive, and now it is assigned before. Both happen within the same call, so no frame is drawn in between, and the final parent, position and activity are equal. Only an enable handler on the model that reads its own local position could tell, and it would then see the final value rather than a stale one. I consider that harmless, though a quick look at GuiModelBag is still worthwhile.

In OpenCloak, an active model gives flag true and is then deactivated, exactly as now. An inactive model gives flag false, and the new code also calls SetActive(false) on it, which does nothing in Unity for an object that is already inactive. The read must come before the deactivation, otherwise flag would always be false. OpenScoreShop still never writes flag, and I keep that asymmetry because the comment in OpenCloak states it as intended.

Nothing outside the class needs to follow. The helpers are private, and the public methods and fields keep their names and signatures, so the calls from Pad_CopyMap compile as before. The comment about clearing the shared PadBase state moves to the helper that now does the clearing, reworded to fit both pads. The comments about the previous tile and the parked model stay beside their branches, since they explain the choice of destination, not the mechanics.

A test should pin the model's parent and local position for a selected index of 0 and of 1, and its activeSelf with the sweep panel both on and off. The existing check that the parent is child 0's child 2 already covers part of this. For OpenCloak, one case starting visible and one starting hidden should fix the value of flag, with the model inactive afterwards in both. For OpenScoreShop, it is enough to set flag beforehand and see it unchanged.

@@ -45,8 +45,7 @@
         {
             // Hiding only reparents the model under HideTransform and does not deactivate it;
             // showing only reactivates it and leaves its parent as it is.
-            ModelTrans.transform.parent = HideTransform;
-            ModelTrans.transform.localPosition = Vector3.one;
+            PlaceModel(HideTransform);
         }
         else
         {
@@ -66,33 +65,27 @@
 		{
             for(int i=0;i<dataArr.Count;++i)
 			{
-				FatherPos.GetChild(i).gameObject.SetActive(true);
-				FatherPos.GetChild(i).name = dataArr[i]["index"]._str;
-                FatherPos.GetChild(i).GetChild(3).GetComponent<UILabel>().text = dataArr[i]["lvlname"]._str;
-				if(dataArr[i]["select"]._bool)
+				Transform tile = FatherPos.GetChild(i);
+				Variant floor = dataArr[i];
+				tile.gameObject.SetActive(true);
+				tile.name = floor["index"]._str;
+				tile.GetChild(3).GetComponent<UILabel>().text = floor["lvlname"]._str;
+				if(floor["select"]._bool)
 				{
-					GUIManager.pad_CopyMap.RefreshTowerDropItemPage(dataArr[i]);
-				    if (i - 1 >= 0)
+					GUIManager.pad_CopyMap.RefreshTowerDropItemPage(floor);
+				    if (i > 0)
 				    {
 				        // The model stands on the previous tile: if the selected entry is index 2,
 				        // it goes under child 1's child 2.
-				        ModelTrans.transform.parent = FatherPos.GetChild(i - 1).GetChild(2);
-				        if (GUIManager.pad_CopyMap.nineSweepPanel.gameObject.activeSelf)
-				        {
-				            ModelTrans.gameObject.SetActive(false);
-				        }
-				        else
-				        {
-				            ModelTrans.gameObject.SetActive(true);
-				        }
+				        PlaceModel(FatherPos.GetChild(i - 1).GetChild(2));
+				        ModelTrans.gameObject.SetActive(!GUIManager.pad_CopyMap.nineSweepPanel.gameObject.activeSelf);
 				    }
 				    else
 				    {
 				        // With the first entry selected there is no previous tile, so the model is
 				        // parked under HideTransform instead.
-				        ModelTrans.transform.parent = HideTransform;
+				        PlaceModel(HideTransform);
 				    }
-				    ModelTrans.transform.localPosition = Vector3.one;
 				}
 				
 			}
@@ -107,6 +100,13 @@
 
 
 	}
+
+    private void PlaceModel(Transform parent)
+    {
+        // Moves the model only; whether it is active is left to the caller.
+        ModelTrans.transform.parent = parent;
+        ModelTrans.transform.localPosition = Vector3.one;
+    }
 
     public void SetResetCnt(string txt)
     {
@@ -174,31 +174,32 @@
     {
         // flag is true only if the model was visible when this pad opened; OpenScoreShop hides the
         // model without touching flag.
-        if (ModelTrans.gameObject.activeSelf)
-        {
-            flag = true;
-            ModelTrans.gameObject.SetActive(false);
-        }
-        else
-        {
-            flag = false;
-        }
-        // Clears PadBase's shared static cache and callback and sets needCallBack before the new
-        // pad is shown.
+        flag = ModelTrans.gameObject.activeSelf;
+        ModelTrans.gameObject.SetActive(false);
+        ResetPadCallback();
+        GUIManager.PadCloak.ShowPad(true);
+        PlayPadOpenSound();
+    }
+
+    public void OpenScoreShop()
+    {
+        ModelTrans.gameObject.SetActive(false);
+        ResetPadCallback();
+        GUIManager.CloakConvertPanel.ShowPad(true);
+        PlayPadOpenSound();
+    }
+
+    private void ResetPadCallback()
+    {
+        // Clears PadBase's shared static cache and callback and sets needCallBack; call it before
+        // the new pad is shown.
         PadBase.cachePb = null;
         PadBase.callback = null;
         PadBase.needCallBack = true;
-        GUIManager.PadCloak.ShowPad(true);
+    }
+
+    private void PlayPadOpenSound()
+    {
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
     }
-
-    public void OpenScoreShop()
-    {
-        ModelTrans.gameObject.SetActive(false);
-        PadBase.cachePb = null;
-        PadBase.callback = null;
-        PadBase.needCallBack = true;
-        GUIManager.CloakConvertPanel.ShowPad(true);
-        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
-    }
 }
